The test station can answer only one window per command. A test passes one handler to Execute, and it runs against whatever form is newest once the message loop turns. If a dialog's OK opens a second modal window, such as a confirmation, nothing answers it and the test hangs. If the command opens no window, the handler is given the shell and fails in a confusing way. Tests should be able to answer several windows in the order they open. A handler should only ever get a window the command actually opened. A handler left unused should fail the test with a clear message.

Today `Execute` takes a command name and one optional `Action<Form>`. When a handler is given, it queues a delegate with `Shell.BeginInvoke`. That delegate calls the handler with `Application.OpenForms.Cast<Form>().Last()`. Then the command runs, and `Pump` follows. The delegate runs during the next turn of whatever message loop is active. For the settings dialog that loop is the dialog's modal loop, and the newest open form is the dialog, so the usual case works.

This breaks down in two ways. First, there is room for only one handler. Suppose a dialog's OK opens another window while it is still handling the click, for example a confirmation or an error dialog shown with `ShowDialog`. That window starts a modal loop nobody answers. `Execute` never returns and the test runner hangs, with no message at all. The signature also leaves no place for a second handler. `Execute(command, Settings(), x)` does not compile.

Second, nothing checks that a window actually opened. If a command opens no window, the queued delegate runs inside the `Pump` after the command. `OpenForms.Last()` is then the shell, or some form left over from earlier. The handler works on the wrong form. With `Settings()` that means `Find<DownloadSettingView>(window).Single()` or `Click` throws from inside a message-loop callback, far from the test line that caused it.

What I want is a chain of handlers. The first window the command shows goes to the first handler, the next to the second, and so on. A window opened from inside a handler counts as the next one. When the command is done, every handler must have had a window, or the test fails with a message that names the command and says how many were left.

The obvious extension of the present code is to queue the next handler with `BeginInvoke` from inside the current one. I am not taking that route. As far as I know, WinForms runs every pending marshalled callback in one batch when it handles the posted message. A callback queued from inside another callback would then run in the same batch. That happens before the modal loop checks `DialogResult`, so it would still see the first dialog open. A "try again later" callback would also keep requeueing itself inside that one batch and spin without end.

A `System.Windows.Forms.Timer` avoids both problems. Its ticks arrive as ordinary timer messages, which any message loop handles: the command's modal loops, a modal loop opened inside a handler, and `Pump`'s `DoEvents`. Between ticks the loop gets its chance to close a finished dialog. I write the timer type fully qualified, the way the file already writes `System.Threading.Thread.Sleep`, so no imported namespace can make the name ambiguous.

The timer lives in a small private class next to `RecordingMessageBox`. It holds the queue of pending handlers and a set of windows to skip. That set starts as every form already visible when `Execute` begins, so the shell and leftovers are never handed out. On each tick, forms that are no longer visible leave the set, so a dialog instance shown again later counts as new. The newest visible form outside the set is the candidate. When there is one, it joins the set and the next handler is dequeued before the handler is called.

That order matters for nesting. Say the handler clicks OK and the click opens a confirmation with `ShowDialog`. The confirmation's modal loop gets ticks while the first handler is still on the stack. Those ticks must find the second handler and must not hand the first dialog out again. The first dialog is still visible but in the skip set, and the confirmation is newer, so the confirmation goes to handler two. A handler that leaves its window open also never has that window passed on to the next handler.

Which form counts as a window? I considered requiring `Form.Modal`. But some existing test hands a window to a handler that clicks "关闭" in it, and I cannot be sure that window is shown modally. Under the present code a form shown with `Show` is still answered during `Pump`. To keep that working, the timer stays alive through the `Pump` that follows the command, and any newly visible form counts, modal or not. The timer is disposed in a `finally`, so an exception from the command cannot leave ticks firing into later tests. The check for unanswered handlers comes after that.

`Execute` gets `params Action<Form>[] onModal` in place of the optional single handler. Existing calls keep their meaning. `Execute("AddDownloadItemToEdiusBin")` becomes an empty array, and `Execute("AddTodownload", Station.Settings(...))` becomes a one-element array. `Add` is unchanged. An explicit `null` array, or null entries, are treated as no handler, the same as the old default of null. With no handlers the first tick just stops the timer, so a plain command behaves as before: it runs, then `Pump`.

For chains I add a small static `Press(text)`. It returns a handler that clicks the button with that text, built on the existing `Click`. That lets a test write `Execute("AddTodownload", Station.Settings(), Station.Press("确定"))` and have the settings OK and then the confirmation's OK both answered. The comments on `Settings` and on the file's header mention chaining and the in-order answering, so they stay true.

Two examples. `Execute("AddTodownload", Settings())`: today the settings dialog opens, the queued delegate finds it as the last open form, and OK is clicked. Under the new code the first tick in the dialog's modal loop finds it as the newest newly visible form and hands it to `Settings()`. Same result, and nothing is left pending, so the assertion passes. Now take a command that opens nothing, called with one handler. Today the handler gets the shell during `Pump` and throws from `Find` or `Click`. Under the new code no tick finds a candidate, the handler stays queued, and the test fails with a message of the form "AddTodownload: 1 window(s) never opened to be answered".

One case stays out of reach. If a command opens more modal windows than it was given handlers, the extra window still blocks, as it does today. Closing windows nobody asked about would hide real behaviour, so I leave that alone. Tests worth writing on top of this: one where a chained `Press` answers a confirmation raised by a dialog's OK, and one where passing a handler to a command that shows nothing makes the test fail rather than hang or misfire.

@@ -4,7 +4,7 @@
  * data from the data folder next to the binaries and serves it; later Stations reuse the static
  * URL and Data. Unless it is given a state folder from an earlier Station, each start deletes the
  * download items of users 1 and 2 on the server. Helpers find controls by type, pump the message
- * loop, select materials, run commands and answer the modal windows those commands open. Test
+ * loop, select materials, run commands and answer, in order, the windows those commands open. Test
  * parallelization is turned off for the assembly, since every Station shares the one static server
  * and its data.
  */
@@ -183,22 +183,29 @@
         }
 
         /// <summary>
-        /// Runs the command; what the modal window shows meanwhile is handed to onModal.
-        /// </summary>
-        public void Execute(string command, Action<Form> onModal = null)
-        {
-            // The command's window is shown modally and Execute does not return until it closes.
-            // So the handler is queued with BeginInvoke to run inside the modal loop, where the
-            // newest open form is that window.
-            if (onModal != null)
-            {
-                Shell.BeginInvoke(new MethodInvoker(delegate
-                {
-                    onModal(Application.OpenForms.Cast<Form>().Last());
-                }));
-            }
-            WorkItem.Commands[command].Execute();
-            Pump();
+        /// Runs the command and answers the windows it opens, in order: the first window that
+        /// opens goes to the first handler, the next to the second, and so on. A window opened
+        /// from inside a handler, such as a confirmation raised by a dialog's OK, counts as the
+        /// next one. The test fails if a handler is left without a window.
+        /// </summary>
+        public void Execute(string command, params Action<Form>[] onModal)
+        {
+            // A modal window keeps Execute from returning until it closes, so the handlers run
+            // from timer ticks, which every message loop handles, the modal ones included. Only
+            // windows that become visible after this point are handed out, never the shell.
+            Queue<Action<Form>> pending = new Queue<Action<Form>>((onModal ?? new Action<Form>[0]).Where(h => h != null));
+            ModalAnswerer answerer = new ModalAnswerer(pending);
+            try
+            {
+                WorkItem.Commands[command].Execute();
+                // Also lets a window that the command shows without blocking be answered.
+                Pump();
+            }
+            finally
+            {
+                answerer.Dispose();
+            }
+            Assert.True(pending.Count == 0, command + ": " + pending.Count + " window(s) never opened to be answered");
         }
 
         /// <summary>
@@ -207,7 +214,8 @@
         public static Action<Form> Settings(Action<DownloadSettingView> change = null, string button = "确定")
         {
             // The default button is the dialog's OK. Passing the cancel text closes the dialog
-            // without adding anything.
+            // without adding anything. When the OK opens another window, a further handler passed
+            // to Execute after this one, such as Press, answers it.
             return window =>
             {
                 if (change != null)
@@ -222,6 +230,15 @@
         {
             // Clicks the first button whose text matches. First throws when there is none.
             Find<Button>(root).First(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// A handler for Execute that clicks the button with this text in the window it is given,
+        /// for chaining after Settings when the dialog's OK opens another window.
+        /// </summary>
+        public static Action<Form> Press(string text)
+        {
+            return window => Click(window, text);
         }
 
         /// <summary>
@@ -253,6 +270,56 @@
         }
 
         /// <summary>
+        /// Hands each newly shown window to the next pending handler. Its ticks are handled by
+        /// whatever message loop runs, including the modal loop of a window opened from inside a
+        /// handler.
+        /// </summary>
+        private sealed class ModalAnswerer : IDisposable
+        {
+            private readonly Queue<Action<Form>> _pending;
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+            /// <summary>
+            /// Forms that were visible before the command ran and forms already answered. A form
+            /// leaves the set once it is hidden, so a dialog shown again counts as new.
+            /// </summary>
+            private readonly HashSet<Form> _skipped;
+
+            public ModalAnswerer(Queue<Action<Form>> pending)
+            {
+                _pending = pending;
+                _skipped = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+                _timer.Interval = 10;
+                _timer.Tick += OnTick;
+                _timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                if (_pending.Count == 0)
+                {
+                    _timer.Stop();
+                    return;
+                }
+                _skipped.RemoveWhere(f => !f.Visible);
+                Form window = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !_skipped.Contains(f));
+                if (window == null)
+                {
+                    return;
+                }
+                // Skipped and dequeued before the handler runs: a window the handler opens starts
+                // its own modal loop, whose ticks must find the next handler, not this window.
+                _skipped.Add(window);
+                _pending.Dequeue()(window);
+            }
+
+            public void Dispose()
+            {
+                _timer.Stop();
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Appends each error to the list it was given, the Station's Errors.
         /// </summary>
         private class RecordingMessageBox : IMessageBoxService
